Every call to the installer downloader fetches the whole installer again, even when the same folder already holds that exact installer from an earlier attempt. This happens, for example, when an update was downloaded but the user put off installing it, or a later step failed. Re-downloading wastes bandwidth and time and makes a retry depend on the network. Callers should be able to ask for an existing installer to be reused. It should be reused only if it passes the same length and signature checks as a fresh download. Otherwise the download should run as it does today. Current calls must behave exactly as before.

DownloadAsync always issues a GET for installer.File. It buffers the body into a byte array sized from installer.Length and rejects a body that is short or long. It then verifies the buffer with UpdateSignature.Verify and the constructor's optional key. Only after that does it create the folder and write the bytes to a path built from the URL's file name. The fixed fallback name applies when that name does not end in .exe. The path is fully determined by the installer description and the folder, so a second call with the same arguments targets the same file. Nothing checks whether that file is already there and already valid.

The wanted behaviour is an opt-in reuse. If the target file exists, has exactly installer.Length bytes and its signature verifies with the same key, the method returns its path without touching the network. In every other case it downloads as now and overwrites the file. The only caller builds an UpdateDownloader with just the HttpClient and calls DownloadAsync, so this has to be optional and off by default. I add a trailing optional parameter, reuseExisting, after cancel. Putting it at the end means no positional call today can bind a different argument to it. Callers that do not pass it get the unchanged request-verify-write sequence.

For reuse to work before any request is made, the path has to be known at the start of the method. Today it is computed inline at the end, just after Directory.CreateDirectory. I move that expression unchanged into a private static helper, InstallerPath, along with its comment. I call it once at the top and keep the same local named path for the final write and the return. The folder is still created only just before writing. Nothing is created when an existing file is reused, because in that case it already exists.

The existing-file check goes into a private TryReadExistingAsync. It looks at the FileInfo first. A missing file or one whose length differs from installer.Length returns false without reading anything. This cheaply rejects a truncated file, which is the likeliest leftover of an earlier write cancelled by the caller's token. Otherwise it reads the bytes and runs the same UpdateSignature.Verify call with publicKey that a downloaded buffer must pass. I compare bytes.Length again as well, in case the file changed between the stat and the read.

IOException and UnauthorizedAccessException map to false, so a locked or unreadable file just falls back to downloading. If that same condition then blocks the write, the write fails exactly as it would today. I deliberately do not catch OperationCanceledException. A cancelled cancel token should stop the call as it does everywhere else in the method.

I considered a cheaper rule that trusts a file of the right length. I rejected it because the method's whole promise is that the returned path holds a verified installer. Reusing a file on length alone would weaken that for no gain, since reading and verifying a local file costs far less than the download. I also considered putting the option on the constructor. But whether to reuse is a decision about a particular download, not about the key or client, so it belongs on the call.

On reuse, progress receives 1.0 once before returning. A caller showing a progress bar therefore sees it complete instead of never moving. On the download path, progress reports stay exactly as they are, one per chunk.

Two examples with installer.Length 1000. Suppose the folder already holds a 1000-byte file under the derived name whose signature verifies. Today, a call sends the GET, streams 1000 bytes, verifies and rewrites the same file. With reuseExisting true, the new code makes no request, reports 1.0 and returns the same path. Now suppose the file is only 900 bytes after an interrupted write. The length check rejects it before reading, and the download proceeds as today and replaces it with the full 1000 bytes. A 1000-byte file whose signature fails also falls through to a fresh download that overwrites it. With reuseExisting left false, both cases behave exactly as the present code does.

Tests should pin down several things. Reuse returns the path with no HTTP call when the file matches and verifies. A wrong-length file and a bad-signature file each trigger a download and end up overwritten. The default still downloads even when a valid file is present. The path returned on reuse equals the path a fresh download would write, including the fallback name for URLs not ending in .exe. The header comment gets one sentence on the reuse option. The statement that nothing is written before every check passes stays true.

@@ -2,7 +2,8 @@
  * Downloads an installer into memory, checks that its length matches the update description and
  * that its signature verifies, then writes it into a folder and returns the file path. A linked
  * cancellation source also serves as a stall timer that restarts after each chunk arrives. Nothing
- * is written to disk until every check passes.
+ * is written to disk until every check passes. When asked, an installer already in the folder is
+ * returned instead of downloading again, but only if it passes the same length and signature checks.
  */
 using System;
 using System.IO;
@@ -32,9 +33,18 @@
         UpdateInstaller installer,
         string folder,
         IProgress<double>? progress                 = null,
-        CancellationToken cancel                    = default
+        CancellationToken cancel                    = default,
+        bool reuseExisting                          = false
     )
     {
+        var path                                    = InstallerPath(installer, folder);
+        // A previous download that still matches the description and verifies saves fetching
+        // the installer again.
+        if (reuseExisting && await TryReadExistingAsync(path, installer, cancel).ConfigureAwait(false))
+        {
+            progress?.Report(1.0);
+            return path;
+        }
         // Either the caller's token or the stall timer cancels the request and every read.
         using var stalled                           = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         stalled.CancelAfter(Stall);
@@ -73,16 +83,39 @@
         if (!UpdateSignature.Verify(bytes, installer, publicKey))
             throw new InvalidDataException("The installer is not signed with BelsaRel's update key.");
         Directory.CreateDirectory(folder);
-        // Keeps the URL's file name only when it ends in .exe; otherwise a fixed name is used.
-        var path                                    = Path.Combine
-        (
-            folder,
-            Path.GetFileName(installer.File.AbsolutePath) is {Length: > 0} name
-                && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name
-                : "BelsaRel-Connect-Setup.exe"
-        );
         // Only the caller's token applies here; the stall timer no longer limits the write.
         await File.WriteAllBytesAsync(path, bytes, cancel).ConfigureAwait(false);
         return path;
     }
+
+    /// Keeps the URL's file name only when it ends in .exe; otherwise a fixed name is used.
+    private static string InstallerPath(UpdateInstaller installer, string folder) => Path.Combine
+    (
+        folder,
+        Path.GetFileName(installer.File.AbsolutePath) is {Length: > 0} name
+            && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name
+            : "BelsaRel-Connect-Setup.exe"
+    );
+
+    /// True when the file at path already holds an installer of the described length with a
+    /// valid signature. A missing, unreadable or mismatched file means it has to be downloaded.
+    private async Task<bool> TryReadExistingAsync(string path, UpdateInstaller installer, CancellationToken cancel)
+    {
+        try
+        {
+            var info                                = new FileInfo(path);
+            if (!info.Exists || info.Length != installer.Length)
+                return false;
+            var bytes                               = await File.ReadAllBytesAsync(path, cancel).ConfigureAwait(false);
+            return bytes.Length == installer.Length && UpdateSignature.Verify(bytes, installer, publicKey);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
